The example host program always relays the microphone to output group 0 for exactly two seconds. Nothing on the command line changes that. Someone trying the library on a machine where the useful output is not group 0, or who wants a longer or no relay, has to edit and rebuild the example. It also fails with an indexing error when no output group exists.

Please let the second and third command-line arguments give the relay length in seconds and the output group index. Keep 2 seconds and group 0 as the defaults. Zero seconds should skip the relay. Bad values and missing groups should end with a clear message and exit code 1.

The closing message should report the actual number of seconds. With the defaults it will now read "for 2 second(s)." instead of "for two seconds."

Today `Main` only looks at `args[0]`, the M3U path. It falls back to an empty string when the path is missing, and `m3u.Read` then reports the error. The microphone part is fixed: `mic.TargetOutputGroup = SoundDXManager.outputGroups[0]`, then `Thread.Sleep(2000)`, then a message that says "for two seconds." Running `Program list.m3u 5 1` behaves exactly like `Program list.m3u`: it relays to group 0 for 2000 ms and ignores the extra arguments. If `OutputGroupsGetNewList` produced no groups, `outputGroups[0]` throws only at the very end, after the playlist has already been printed.

I want two optional positional arguments. `args[1]` is the relay length in whole seconds and `args[2]` is the output group index. Positional arguments fit this small example better than named switches. The file already reads `args[0]` that way, and it has no option parser to extend. When the arguments are absent, the locals `relaySeconds` and `groupIndex` start at 2 and 0, the same values as today.

Parsing happens at the very top of `Main`, before any device is acquired, so a typo fails fast. I add one helper, `TryParseInRange`. It wraps `int.TryParse` and checks that the value lies between 0 and a given maximum. Both arguments use it, so negative numbers and text such as "abc" are rejected with the same logic. For the seconds I cap the value at 3600. Without a cap, `relaySeconds * 1000` would overflow `int` for large inputs before it ever reached `Thread.Sleep`. An hour is far more than an example needs. The group index takes `int.MaxValue` as its maximum, because the real limit is only known once the groups exist. A failed parse overwrites the local through the `out` parameter, but that does not matter because we return 1 straight away.

The group index can only be checked against the real list after `SoundDXManager.OutputGroupsGetNewList()` and the device view are printed. I put that check right there, before the M3U file is read, so a missing group stops the run before any playlist work. `outputGroups` is indexed like a list and filled by a method named `...GetNewList`, so it is probably a `List<>` and has `Count`. That still has to be confirmed when building. The check also covers the no-groups case with a message instead of an exception: with zero groups, even the default index 0 is `>= Count`.

A relay length of 0 means "skip the microphone". In that case I print a short note and return 0 before a `MicPlugin` is created, so `BroadcastStart` is never called for nothing. Otherwise the plugin targets `outputGroups[groupIndex]`, sleeps `relaySeconds * 1000` ms, and the closing line reports the count. That line is the one text a caller of the default run will notice changing: "for two seconds." becomes "for 2 second(s)." I accept this, because a fixed word would be wrong for any other length. The class summary also claims group 0 and two seconds, so I rewrite it to describe the defaults and the two arguments.

Examples. `Program list.m3u` today sleeps 2000 ms on group 0 and prints "...for two seconds." With the new lines it does the same but prints "...for 2 second(s)." `Program list.m3u 5 1` today still uses group 0 for 2000 ms. With the new lines it relays to group 1 for 5000 ms if at least two groups exist. If only one exists, it prints "There is no output group 1; 1 output group(s) are available." and returns 1. `Program list.m3u -3` now prints the duration error and returns 1 without touching any device.

A test should pin down several things. With no extra arguments, the defaults of 2 seconds and group 0 hold. The values "-1", "abc" and "3601" for the duration are rejected, while "0" and "3600" are accepted. An out-of-range group index returns 1 before the playlist is printed. A duration of 0 returns 0 without starting the broadcast.

@@ -11,12 +11,27 @@
 {
     /// <summary>
     /// Does the host program's part: finds the devices, builds a cue list and a script from an
-    /// M3U file, exports it again, and relays the microphone to output group 0 for two seconds.
+    /// M3U file, exports it again, and relays the microphone to an output group (0 unless a third
+    /// argument names another index) for a number of seconds (2 unless a second argument says
+    /// otherwise; 0 skips the relay).
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
+            int relaySeconds = 2;
+            int groupIndex = 0;
+            if (args.Length > 1 && !TryParseInRange(args[1], 3600, out relaySeconds))
+            {
+                Console.WriteLine("Relay duration must be a whole number of seconds from 0 to 3600, not \"" + args[1] + "\".");
+                return 1;
+            }
+            if (args.Length > 2 && !TryParseInRange(args[2], int.MaxValue, out groupIndex))
+            {
+                Console.WriteLine("Output group must be a non-negative index, not \"" + args[2] + "\".");
+                return 1;
+            }
+
             SoundDXManager.MessageUICallbackHandler = (message, severity, log) => Console.WriteLine(severity + ": " + message);
             NAudioManager.MessageUICallbackHandler = (message, severity, log) => Console.WriteLine(severity + ": " + message);
 
@@ -24,6 +39,11 @@
             SoundDXManager.DeviceAttrsListSet(NAudioManager.deviceAttrsList);
             SoundDXManager.OutputGroupsGetNewList();
             Console.WriteLine(SoundDXManager.OutputsAndDevicesView());
+            if (groupIndex >= SoundDXManager.outputGroups.Count)
+            {
+                Console.WriteLine("There is no output group " + groupIndex + "; " + SoundDXManager.outputGroups.Count + " output group(s) are available.");
+                return 1;
+            }
 
             M3UFile m3u = new M3UFile();
             M3UFile.ReadStatus status = m3u.Read(args.Length > 0 ? args[0] : "");
@@ -52,13 +72,23 @@
             Console.WriteLine(script.GetSummary());
             Console.WriteLine(SoundDXManager.M3UCreatePlaylist(soundList));
 
+            if (relaySeconds == 0)
+            {
+                Console.WriteLine("Microphone relay skipped.");
+                return 0;
+            }
             MicPlugin mic = new MicPlugin();
-            mic.TargetOutputGroup = SoundDXManager.outputGroups[0];
+            mic.TargetOutputGroup = SoundDXManager.outputGroups[groupIndex];
             mic.BroadcastStart();
-            Thread.Sleep(2000);
+            Thread.Sleep(relaySeconds * 1000);
             mic.BroadcastStop();
-            Console.WriteLine("Relayed the microphone to " + mic.TargetOutputGroup.Name + " for two seconds.");
+            Console.WriteLine("Relayed the microphone to " + mic.TargetOutputGroup.Name + " for " + relaySeconds + " second(s).");
             return 0;
+        }
+
+        private static bool TryParseInRange(string text, int max, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value <= max;
         }
     }
 }
